A chest's beacons depend on when it was loaded. On the first load after spawning, the beacon check runs before the chest has been marked as treasure, so every new chest without an explicit buried flag loses its beacons. In the same session the chest is still treated as buried treasure and sunk into the ground. After a reload the same chest keeps its beacons.

Beacons should follow one rule that matches the buried/fit decision, on the first load and on every later load. Non-owning clients should reach the same result once the owner's flags arrive.

Today `Start` calls `Beacons(zdo)` before it calls `Fill()`. `Beacons` strips every `Beacon` component in two cases. The first is `belbetra_t_buried == 0`. The second is an unset buried flag together with either `belbetra_treasure != 1` or `belbetra_t_biome == -1`. A chest that was just spawned has neither the buried flag nor the treasure flag, so it always falls into the second case. The existing comment even says so: "A new chest without belbetra_t_buried = 1 loses its beacons."

A moment later `Fill` writes `belbetra_treasure = 1` and a real biome. Then `Fit` runs its own test: an unset buried flag plus `belbetra_treasure == 1` plus a biome other than -1 counts as buried. So the chest is sunk as buried treasure but has no beacons.

On the next load the ZDO already holds the treasure flag. `Beacons` now reaches the opposite verdict and the chest keeps its beacons. The two tests are exact complements of each other, so the only thing wrong is the order: the beacon decision is taken before the data it depends on exists.

Take an example. A chest spawns at y 50 in the Meadows and the owner loads it. With the present lines, `Beacons` sees buried -1 and treasure 0 and destroys the beacons. `Fill` stores treasure 1 and the Meadows biome. `Fit` sinks the chest, and it has no beacon until the zone reloads, after which it has one.

With the new lines, `Beacons` sees buried -1 and treasure 0 and does nothing yet. `Fill` stores the flags and asks again, and the beacons stay. A chest at y 3500 gets biome -1 from `Fill`, and `Beacons` then removes its beacons. That is the same result as today, now reached for the right reason.

Moving the `Beacons` call below `Fill()` in `Start` would not be enough. `Fill` returns early on clients that do not own the chest, and while `ObjectDB` is not ready. Those clients would still decide before the owner's flags arrive, and destroying a `Beacon` cannot be undone afterwards.

So the decision has to be deferred, not just reordered. `Beacons` returns without touching anything while the buried flag is unset and the treasure flag is not 1. It only acts once the ZDO can answer the question, and then it records that it is done in a private `beaconsDone` field. Later calls are then free.

There is a good place to retry. `Fill` already keeps polling every second while the chest is unfilled, even on non-owners, because the unfilled path never cancels for them. I call `Beacons(zdo)` at the top of `Fill`, before the filled check. That way a non-owner decides on the very tick it first sees the owner's flags, including the tick on which a non-cargo chest then cancels its polling because it is already filled.

On the owner I also call it straight after the two `zdo.Set` calls in the unmarked branch. The decision then lands within the same call that writes the flags, instead of one tick later.

I considered the alternative of stripping early and re-adding beacons later. It would need the beacon's configuration from somewhere outside this class, so I prefer simply not destroying anything until the answer is known.

Cargo needs care. It used to return before any check, and it still does, but it now also marks the decision as done so the per-tick call in `Fill` costs nothing. Cargo keeps polling `Fill` for as long as it exists.

In the remaining condition, the `belbetra_treasure != 1` part of the old test is now unreachable for an unset buried flag. That case has already returned as undecided, so only the biome -1 part is left beside `buried == 0`. An explicit `belbetra_t_buried` of 0 or 1 decides immediately in `Start`, just as before.

One edge case changes behaviour. A chest that never gets its treasure flag keeps its beacons where it used to lose them at once. In practice `Fill` marks every chest it reaches; it gives up only when the view or container is gone, and then the object is being torn down anyway.

Several comments become false and need rewriting. The file header says `Start` "strips the beacons". The comment above the `Beacons` condition describes the old ordering. The note in `Fill` says the flags are written so that `Beacons` and `Fit` agree "on later loads", and they now agree in the same session too. I also add a line beside `Fit`'s buried test saying that `Beacons` uses the same rule, so the two stay in step if either one is edited.

Nothing stored changes. The same ZDO keys are read, and no new key is written. Callers that add the component and set `Kind`, or look it up on a container, see no difference apart from the beacons.

A test should spawn a new non-cargo chest below 3000 m and check that its beacons are still present after the first `Fill`. It should also check that they are still present after a simulated reload of the same ZDO. A chest above 3000 m should lose its beacons in both cases. A non-owner should keep its beacons until the owner's `belbetra_treasure` flag reaches it, and then match the owner's result. Cargo should always keep its beacons.

@@ -1,6 +1,7 @@
 /*
  * Fills a chest once with treasure and keeps its state in the chest's ZDO, so every client agrees
- * on it. Start strips the beacons and then polls Fill every second. For chests that are not cargo,
+ * on it. Start settles the beacons as far as the chest's state allows and then polls Fill every
+ * second, which finishes that decision once the treasure flags exist. For chests that are not cargo,
  * it also polls Fit every second, starting after half a second. Fill picks a biome, marks the
  * chest as treasure, fills it with a fallback, and sets the filled flag. It refills a filled chest
  * found empty before its key roll. It destroys cargo once emptied. Fit sinks a buried chest below
@@ -29,6 +30,11 @@
         /// outcome resets it.
         /// </summary>
         private int emptyTicks;
+        /// <summary>
+        /// Set once Beacons has made its final decision for this chest, so later Fill ticks skip
+        /// the check.
+        /// </summary>
+        private bool beaconsDone;
 
         /// <summary>
         /// ZDO flag set once Fit has finished, so a reload or a new owner never sinks the chest a
@@ -45,6 +51,8 @@
             if (nview == null || container == null || !nview.IsValid())
                 return;
             ZDO zdo = nview.GetZDO();
+            // Decides at once when the ZDO already says whether the chest is buried; otherwise
+            // Fill asks again on every tick until it does.
             Beacons(zdo);
             // Fill runs once at once and then keeps repeating, because it returns early while this
             // client is not the owner or ObjectDB is not ready.
@@ -67,7 +75,8 @@
             ZDO zdo = nview.GetZDO();
             int buried = zdo.GetInt("belbetra_t_buried", -1);
             // A stored 1 means buried and 0 means not buried. When the flag is unset (-1), a
-            // treasure chest counts as buried unless Fill gave it biome -1.
+            // treasure chest counts as buried unless Fill gave it biome -1. Beacons applies the
+            // same rule, so a chest keeps its beacons exactly when it counts as buried here.
             bool isBuried = buried == 1
                 || (buried < 0 && zdo.GetInt("belbetra_treasure", 0) == 1 && zdo.GetInt("belbetra_t_biome", 0) != -1);
             // Chests above 3000 m are never fitted; Fill also gives them biome -1.
@@ -144,17 +153,27 @@
             CancelInvoke("Fit");
         }
 
-        // Only buried treasure keeps its beacons.
+        // Only buried treasure keeps its beacons. Destroying a beacon cannot be undone, so nothing
+        // is removed until the ZDO says whether the chest is buried.
         private void Beacons(ZDO zdo)
         {
+            if (beaconsDone)
+                return;
             int buried = zdo.GetInt("belbetra_t_buried", -1);
             // Cargo returns before any check, so cargo chests keep their beacons.
             if (Kind == "cargo")
-                return;
-            // This runs before Fill marks the chest as treasure. A new chest without belbetra_t_buried
-            // = 1 loses its beacons.
+            {
+                beaconsDone = true;
+                return;
+            }
+            // With neither the buried flag nor the treasure flag, Fill has not marked the chest
+            // yet, here or on the owner. The decision waits so it matches the one Fit makes.
+            if (buried < 0 && zdo.GetInt("belbetra_treasure", 0) != 1)
+                return;
+            beaconsDone = true;
+            // An explicit 0, or a treasure chest that Fill gave biome -1, is not buried.
             if (buried == 0
-                || (buried < 0 && (zdo.GetInt("belbetra_treasure", 0) != 1 || zdo.GetInt("belbetra_t_biome", 0) == -1)))
+                || (buried < 0 && zdo.GetInt("belbetra_t_biome", 0) == -1))
             {
                 // Removes every Beacon component on the chest.
                 foreach (Beacon beacon in GetComponents<Beacon>())
@@ -173,6 +192,9 @@
                 return;
             }
             ZDO zdo = nview.GetZDO();
+            // Non-owners only learn the treasure flags once the owner's fill reaches them, so the
+            // beacon decision is retried here until it is made.
+            Beacons(zdo);
             if (zdo.GetBool("belbetra_t_filled", false))
             {
                 bool keyRolled = zdo.GetBool("belbetra_t_keyroll", false);
@@ -231,7 +253,7 @@
             {
                 // The biome is -1 above 3000 m. Otherwise it comes from the world generator, or is
                 // Meadows when there is none. Both flags are written before filling, so Beacons
-                // and Fit see a treasure chest on later loads.
+                // and Fit see a treasure chest now and on later loads.
                 biome = transform.position.y > 3000f
                     ? -1
                     : WorldGenerator.instance != null
@@ -241,6 +263,8 @@
                     biome = (int)Heightmap.Biome.Ocean;
                 zdo.Set("belbetra_treasure", 1);
                 zdo.Set("belbetra_t_biome", biome);
+                // The flags now exist, so the beacon decision is made in this same call.
+                Beacons(zdo);
             }
             try
             {
